Comparing two view names treats an exploded isometric and a plain isometric as the same view, with no way to ask otherwise. Let callers choose to have the two told apart, in any language, since a drawing can hold both. Existing comparisons must keep their answers.

SameView trims both names to their supplied text, translates each through InEnglish and compares the results without regard to case. The catalogue deliberately files every exploded name under the plain isometric, so by the time the strings are compared the difference is gone. "*Isometric Exploded" and "*Isometric" both become "*Isometric" and the answer is true. That is right for asking which model view lies behind a drawing view, but wrong for a caller that needs to know whether the drawing already shows the exploded one.

I don't want to change what the index stores. InEnglish reads from it, and the view-building code relies on InEnglish for explicit names, so a separate English name for exploded views would leak into places that expect a standard view. The planned-view matching and the reference layout also call SameView with two names, and I have no grounds to alter their results. An optional argument, explodedApart, that defaults to false leaves those calls as they are and lets a new caller opt in.

With the option on, both names must agree on whether they are exploded before the English names are compared. NamesAnExplodedView already answers that from the name alone, so no second list is needed. "*Isometric Exploded" against "*Isometric" then gives false, while "*Isometric Exploded" against "*Isometrisch aufgelöst" stays true: both are exploded and both read as "*Isometric". The new condition sits after the null checks, so a side that says nothing still yields false, and two identical names outside the catalogue still match because neither is exploded.

The comment in Index that says SameView treats the two as one view holds only for the default now, so it has to say so. A test should pin the exploded and plain pair both ways, with and without the option and with the arguments swapped, plus two exploded names from different languages, and an unknown name against itself with the option on.

@@ -106,8 +106,12 @@
     public static string? AsModelView(string? name)
         => NamesAnExplodedView(name) ? StandardViewNames.ExplodedIsometric_ModelView : name;
 
-    /// <summary>Whether the two name one and the same view - in any of the languages the catalogue knows.</summary>
-    public static bool SameView(string? one, string? other)
+    /// <summary>
+    /// Whether the two name one and the same view - in any of the languages the catalogue knows.
+    /// An exploded view counts as the isometric it is rendered from, unless
+    /// <paramref name="explodedApart"/> asks for the two to be told apart.
+    /// </summary>
+    public static bool SameView(string? one, string? other, bool explodedApart = false)
     {
         // Either side saying nothing makes the answer false, even when both say nothing.
         var first = Supplied.Text(one);
@@ -115,7 +119,10 @@
 
         // A name outside the catalogue is compared as its own trimmed text, so two identical
         // unknown names still count as the same view.
+        // InEnglish reads an exploded view as the plain isometric, so telling them apart needs the
+        // names themselves: both must be exploded, in whatever language, or neither.
         return first is not null && second is not null
+            && (!explodedApart || NamesAnExplodedView(first) == NamesAnExplodedView(second))
             && string.Equals(InEnglish(first) ?? first.Trim(), InEnglish(second) ?? second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
@@ -152,7 +159,8 @@
             Add(index, byAnother, derived);
 
         // Exploded names map to the plain isometric, so InEnglish reads an exploded view as
-        // *Isometric and SameView treats the two as one view.
+        // *Isometric and SameView treats the two as one view, unless its caller asks for them
+        // apart; that answer comes from the names, not from this index.
         foreach (var named in ExplodedIsometricInEachSolidWorksLanguage.Values)
             Add(index, named, ExplodedIsometric_ModelView);
 
